The list members of the property helper (GetKeys, GetProperties, GetKeyValues and GetPropertyValues) hand back one string joined with a separator that the caller has to choose. Managed code must then split it, and a value that contains the separator silently turns into two. An empty answer also splits into one blank entry, so "nothing there" looks like "one empty value".

Managed callers should be able to get each of these four lists as separate items, without choosing a separator. Items must stay whole, an empty list must have no entries, and a single empty value must still count as one. The existing interface members must keep working exactly as they do now.

IPropertyHelper is a stateless dispatch interface: the whole XML definition goes in as a string and a string comes back. For four of its members that string is really a list. GetKeys, GetProperties, GetKeyValues and GetPropertyValues each take a Separator and return a single BSTR with the items joined by it. The interface summary says so, but nothing there tells a managed caller which separator is safe or how to read the answer back.

The root of the problem is that joining loses information. Once the items are in one string, the only way to find the boundaries is to look for the separator, and that works only if no item contains it. The caller picks the separator before knowing the items, so with any ordinary character it is a guess. A comma, a semicolon or a pipe can all turn up in a property value.

Take a key with two properties whose values are "Sales, net" and "bold". Calling GetKeyValues with "," as the Separator gives "Sales, net,bold", and splitting that on the comma gives three pieces: "Sales", " net" and "bold". Nothing fails, and the caller simply works with a wrong list. With the change, the same definition and key give two items, "Sales, net" and "bold", because the separator used underneath cannot be part of either value.

The second weakness is the empty answer. If a definition has no keys, joining nothing gives an empty string, and String.Split on an empty string returns an array with one empty element, not an array of length zero. A loop over the keys then runs once with a blank key. The new GetKeys on PropertyLists returns a zero-length array for that input, so the loop does not run at all.

I can't solve this by altering the interface. The members are bound to the host by DispId and their signatures describe what the host really offers. PropertyHelperClass also declares GetKeys and GetKeyValues with the same parameters, so a different shape here would pull the two apart. The four members therefore keep their attributes, parameters and return types, and gain only documentation that points to the safer route.

What I want instead is a small static class beside the interface that makes the host call and does the splitting in one place. It takes an IPropertyHelper as its first argument and offers the same four names without the Separator, each returning string[]. I prefer plain static methods to extension methods, because extension methods need newer compiler and framework support than I want to assume for an interop assembly. The cost is a slightly longer call at the use site.

The choice of separator carries the design. U+001F is outside the characters XML 1.0 allows in a document, and writing it as a character reference is not allowed either. Whatever the host reads out of a well-formed XML 1.0 definition therefore cannot contain it. XML 1.1 does permit it as a reference, so the guarantee is tied to 1.0, which is probably what these definitions use; the comment on the constant names that version. A BSTR carries its length and arbitrary UTF-16 units, so the character itself crosses the interop boundary without trouble.

I considered letting the caller pass a separator to the new methods too. That would bring the same guess back, and anyone who really needs a joined string for display can still call the interface member directly. Keeping the constant private also means no caller comes to depend on its value.

Names and values need different treatment when the joined string is empty. A key or property name is not going to be blank in a useful definition, so for GetKeys and GetProperties an empty string can only mean an empty list. For values that reasoning fails: one property holding an empty value also joins to an empty string, and returning no items there would hide a value that exists.

So the two value methods ask a further question, and only when the joined answer is empty. GetKeyValues checks whether the key has any properties: if it has none the result is empty, and if it has one the result is a single empty string. With a key whose only property is set to "", the result has length one and lines up with the one name from GetProperties. When a key has no properties at all, both arrays have length zero.

GetPropertyValues needs a slightly longer check, because it collects one property across the definition. On an empty answer it walks the keys and stops at the first whose properties include the requested name. That costs extra host calls, at worst one for the keys and one per key, but only in the empty case; any non-empty answer is split after a single call. The name comparison is ordinal, which matches XML's own case sensitivity. If the host matches names more loosely, that one case would report no items, and it still has to be checked.

A null string also needs thought, since a null BSTR arrives in managed code as a null reference and automation treats it as equivalent to an empty string. The split helpers treat the two alike, so callers always receive an array. I add no handling for a null helper, because that is a plain programming error and the runtime already reports it at the call.

The new class carries ComVisible(false). It is managed convenience code and not something the host's type library describes, so exporting it to COM would misrepresent the surface. The header comment needs a sentence as well, because it presents the file as declarations only, and after this there is one piece of running code in it. The interface summary gets a pointer to the class for the same reason: someone reading about Separator should learn there that they need not deal with it.

Tests need no live host, because a managed class can implement IPropertyHelper and join fixed lists with whatever Separator it is given. They should pin down that "Sales, net" and "bold" come back as two items, that no keys gives length zero, that a single empty value gives length one for both value methods, and that a key without properties or an undeclared property gives length zero. A null return deserves a case too. Against the real host, one check remains: that it uses a control character as Separator literally and adds none after the last item, which the wording about joining suggests but does not prove.

@@ -5,6 +5,8 @@
  * not decide what is invoked. IApplication is the entry object. Its factory and getter methods
  * return further objects, some as the typed interfaces declared here and others as bare IDispatch.
  * IApplicationEvents and the four delegates describe the callbacks the host can raise.
+ * PropertyLists is the only running code here. It wraps the list-returning members of
+ * IPropertyHelper and hands their joined strings back as arrays.
  */
 namespace EvroLix.InteropScripting
 {
@@ -300,7 +302,9 @@
     /// <summary>
     /// Unlike the other interfaces, this one lacks FHidden, so it shows in type-library browsers.
     /// It holds no state. Each call gets the whole XML definition as a string and returns a string,
-    /// and the list-returning members join their items with the given Separator.
+    /// and the list-returning members join their items with the given Separator. An item that
+    /// contains the Separator cannot be told apart from two items afterwards. Managed callers that
+    /// want the single items should go through PropertyLists, which avoids that.
     /// </summary>
     [Guid("6F0A3067-A7D5-4B58-BBB5-FD3CBAA09F52")]
     [ComImport()]
@@ -319,21 +323,37 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetProperty([MarshalAs(UnmanagedType.BStr)] string XmlDefinition, [MarshalAs(UnmanagedType.BStr)] string Key, [MarshalAs(UnmanagedType.BStr)] string Property);
         
+        /// <summary>
+        /// Returns all keys in one string. PropertyLists.GetKeys returns them as an array, which
+        /// is empty when the definition has no keys.
+        /// </summary>
         [PreserveSig()]
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetKeys([MarshalAs(UnmanagedType.BStr)] string XmlDefinition, [MarshalAs(UnmanagedType.BStr)] string Separator);
         
+        /// <summary>
+        /// Returns the property names of one key in one string. PropertyLists.GetProperties
+        /// returns them as an array.
+        /// </summary>
         [PreserveSig()]
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetProperties([MarshalAs(UnmanagedType.BStr)] string XmlDefinition, [MarshalAs(UnmanagedType.BStr)] string Key, [MarshalAs(UnmanagedType.BStr)] string Separator);
         
+        /// <summary>
+        /// Values are free text, so a printable Separator may also occur inside one of them.
+        /// PropertyLists.GetKeyValues returns the values as an array and keeps each one whole.
+        /// </summary>
         [DispId(5)]
         [PreserveSig()]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetKeyValues([MarshalAs(UnmanagedType.BStr)] string XmlDefinition, [MarshalAs(UnmanagedType.BStr)] string Key, [MarshalAs(UnmanagedType.BStr)] string Separator);
         
+        /// <summary>
+        /// The same caution about the Separator applies as for GetKeyValues.
+        /// PropertyLists.GetPropertyValues returns the values as an array.
+        /// </summary>
         [DispId(6)]
         [PreserveSig()]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -347,6 +367,102 @@
         [PreserveSig()]
         [return: MarshalAs(UnmanagedType.BStr)]
         string MergeProperties([MarshalAs(UnmanagedType.BStr)] string XmlDefinition1, [MarshalAs(UnmanagedType.BStr)] string XmlDefinition2);
+    }
+    
+    /// <summary>
+    /// Reads the list-returning members of IPropertyHelper as arrays, so that no caller has to
+    /// choose a separator or split the answer. This is managed code on top of the host calls and
+    /// not part of the host's type library, so ComVisible(false) keeps it out of COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PropertyLists
+    {
+        
+        /// <summary>
+        /// U+001F is not allowed in an XML 1.0 document, not even as a character reference. No
+        /// key, property name or value read from such a definition can contain it.
+        /// </summary>
+        private const string ItemSeparator = "\u001F";
+        
+        /// <summary>
+        /// Returns the keys of the definition, or an empty array if it has none.
+        /// </summary>
+        public static string[] GetKeys(IPropertyHelper Helper, string XmlDefinition)
+        {
+            return SplitNames(Helper.GetKeys(XmlDefinition, ItemSeparator));
+        }
+        
+        /// <summary>
+        /// Returns the property names of one key, or an empty array if it has none.
+        /// </summary>
+        public static string[] GetProperties(IPropertyHelper Helper, string XmlDefinition, string Key)
+        {
+            return SplitNames(Helper.GetProperties(XmlDefinition, Key, ItemSeparator));
+        }
+        
+        /// <summary>
+        /// Returns the property values of one key. An empty answer from the host can mean no value
+        /// or one empty value, so in that case the property names of the key decide.
+        /// </summary>
+        public static string[] GetKeyValues(IPropertyHelper Helper, string XmlDefinition, string Key)
+        {
+            string joined = Helper.GetKeyValues(XmlDefinition, Key, ItemSeparator);
+            if (string.IsNullOrEmpty(joined) && GetProperties(Helper, XmlDefinition, Key).Length == 0)
+            {
+                return new string[0];
+            }
+            return SplitItems(joined);
+        }
+        
+        /// <summary>
+        /// Returns the values one property has across the definition. An empty answer from the host
+        /// is resolved by checking whether any key has the property at all.
+        /// </summary>
+        public static string[] GetPropertyValues(IPropertyHelper Helper, string XmlDefinition, string Property)
+        {
+            string joined = Helper.GetPropertyValues(XmlDefinition, Property, ItemSeparator);
+            if (string.IsNullOrEmpty(joined) && !HasProperty(Helper, XmlDefinition, Property))
+            {
+                return new string[0];
+            }
+            return SplitItems(joined);
+        }
+        
+        private static bool HasProperty(IPropertyHelper Helper, string XmlDefinition, string Property)
+        {
+            foreach (string key in GetKeys(Helper, XmlDefinition))
+            {
+                if (Array.IndexOf(GetProperties(Helper, XmlDefinition, key), Property) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Names are never blank, so an empty string always stands for an empty list here.
+        /// </summary>
+        private static string[] SplitNames(string Joined)
+        {
+            if (string.IsNullOrEmpty(Joined))
+            {
+                return new string[0];
+            }
+            return SplitItems(Joined);
+        }
+        
+        /// <summary>
+        /// An empty string gives one empty item. A null BSTR means the same as an empty one.
+        /// </summary>
+        private static string[] SplitItems(string Joined)
+        {
+            if (Joined == null)
+            {
+                return new string[] { string.Empty };
+            }
+            return Joined.Split(new string[] { ItemSeparator }, StringSplitOptions.None);
+        }
     }
     
     /// <summary>
